When the ship is set up wrongly, it fails in confusing ways. Examples are a missing lane clip, too few shake clips or roll sounds, fewer than four wall colliders, or no blink material. Today this shows up as a bare index error. Worse, the failure often comes halfway through a change: the trail is already shown, the lane positions are swapped, or a blink is stuck active. An invalid direction such as None or a combined value is not rejected. It is quietly turned into some lane. The fix should reject bad input and missing data before anything changes, with a message that names what is wrong.

I want to find the places where the ship trusts a serialized array or an enum value, and see what happens when that trust is wrong. There are five such places. Move indexes positionOffset with the log2 of the direction. It picks a lane clip and a swoosh sound by random index. BarrelRoll reads barrelRollSound[0] and [1]. OnCollision reads shakeAnimations from 0..1 or 2..3. LateUpdate loops i from 0 to 3 over tunnelWallColliders. BlinkEffect clones blinkMaterials[startIndex - 1] when the ship has more renderers than blink materials. The comments already state these needs, for example "must land in 0..3", "needs at least four entries" and "must not be empty". Nothing enforces them, so a wrong setup ends in an IndexOutOfRangeException that names no field.

The bare exception is not the worst part. Where it is thrown is. In Move, the lines run ShowTrail(true), then set changeDirection, then set startPos, and only then touch positionOffset[SFTools.GetLog2_DeBruijn((int)direction)]. If that index is bad, the trail stays on and changeDirection is left set while moving is still false. The same holds when the random clip pick or the swoosh pick fails further down. The lane clip pick probably happens in the switch just below, and the swoosh comes after it, just before moving = true. So a missing laneSwooshSound leaves the ship with the trail on and a lane clip playing, yet not moving. In OnCollision, the sideWays swap of startPos and endPos runs first, before the shake clip is picked. The summary says this reversal is paired with changeTime becoming 1 - changeTime, and that flip comes later in the method. If the pick throws, the positions are swapped but changeTime is not, and the lerp jumps to the mirrored point.

The direction handling has a quieter problem. Nothing stops Move(Direction.None) or a combined value. The values are probably single bits, with Left as 1, Right as 2, Up as 4 and Down as 8, because index 0 to 3 means left, right, up and down. A combined value like Left|Up is 5. Its log2 is probably floored to 2, so the ship silently moves up. None is probably 0, and whatever GetLog2_DeBruijn returns for 0 becomes a lane move. That is wrong data treated as valid, not an error.

So the rule I follow everywhere is: check first, then mutate, and throw with a message that names the field and the count. For Move, I pull the direction check into a helper that returns the offset index. It rejects any value that is not exactly one positive bit, with an ArgumentException on "direction". It then rejects a log2 that falls outside positionOffset, with an ArgumentOutOfRangeException that carries the value, the index and the offset count. That second check covers a None that happens to be a higher bit. The offset index is computed once, and the same number is then used for endPos, so the check and the use cannot drift apart.

Which clips Move needs depends on rollTime. When rollTime > 0, Move calls BarrelRoll instead of playing a lane clip, so the roll sounds matter there and the lane lists do not. I check barrelRollSound in that branch, and otherwise check the lane list for the direction. That list is horizontalAnimations for Left and Right and verticalAnimations for the rest. The swoosh list is checked in both branches, because every accepted lane change plays it. All of this sits inside if(!moving). A call during a lane change is still ignored, even with a bad argument, so the existing comment stays true and a busy ship does not start throwing on input it would have dropped anyway.

I considered validating everything once in Start instead. Start already iterates the lane lists and is the natural place for setup checks. But the scene setup assigns only horizontalAnimations and never assigns tunnelWallColliders. A Start that insists on both would break a setup that works today as long as those paths are not used. Checking at the point of use keeps every working configuration working, and only the configurations that already fail get a different, clearer failure.

BarrelRoll gets its own check at the very top, before completeRoll is toggled. Otherwise a failed call would flip the half or full sequence and the next roll would go the wrong way. The check needs two clips, because index 0 serves the full roll and index 1 the half roll. It is a small private helper, because Move has to run the same check before its own state changes and not only when BarrelRoll is reached.

For OnCollision, the number of clips needed depends on the repair droid condition. With the droid on, only indices 0 and 1 are read, so two clips are enough. With it off, indices 2 and 3 are read, so four are needed. I compute that number from GameDatabase.Instance.GetCondition(ConditionType.RepairDroid) at the top, before the sideWays swap, and throw if shakeAnimations is shorter. I leave the existing selection code as it is. A two-clip array that only ever runs with the droid on keeps working exactly as before. The condition is read twice now, which costs nothing.

For the wall sweep in LateUpdate, I check the array length right before the loop. The message says "Fighter needs four tunnelWallColliders but has N". LateUpdate runs every frame, so this still throws every frame, just as the IndexOutOfRangeException does today, but the log now says why. There is one small difference. Today, with three walls, walls 0 to 2 are ray-cast before index 3 fails, so their hits still reach GameManager that frame. Now the check fires before any wall is tested. The level colliders and pickups above the loop are still swept first, as before. I accept losing wall hits in a configuration that is broken anyway.

The blink case is the one where a late failure does lasting harm. BlinkEffect first sets blinkOriginalMaterials = new Material[fighter.shipRenderers.Length], an array of nulls. Only after that does it reach blinkMaterials[startIndex - 1], which is index -1 when blinkMaterials is empty. Blink has already set isBlinking = true. So after the failure the flag is stuck: every later Blink returns early. And StopBlink, which probably puts the saved originals back on the renderers when a reset or a fighter change calls it, would assign those nulls as shared materials. I move the check into Blink, before isBlinking is set. It reads fighterManager.Fighter.shipRenderers.Length, the same way the coroutine does, and refuses a null blinkMaterials, or an empty one when there is at least one renderer. It also refuses any null entry. A null entry would otherwise become the clone source or be written to, and StopBlink probably clears the texture on every entry. StartCoroutine runs the coroutine up to its first yield in the same call, so the renderer count cannot change in between. The comment above the resize block in BlinkEffect is updated to say the non-empty guarantee now comes from Blink.

Here are two concrete cases. First, a normal call Move(Direction.Left), assuming Left is 1. The value passes the single-bit test because 1 & 0 is 0, log2 gives 0, and endPos is startPos + Vector3.left, exactly as before. The random calls happen in the same order, so runs stay the same. Second, OnCollision(true) with the droid off and a two-clip shakeAnimations. Today start and end are swapped first, then Random.Range(2, 4) indexes past the end. Now nothing is swapped, and the call throws "Fighter needs 4 shakeAnimations for this hit but has 2."

All exceptions raised because the component is set up wrongly are InvalidOperationException. The two argument errors come from Move's direction check. That split lets callers tell a bad call from a bad setup. Nothing I add needs a new import: System is already imported for Array.Resize, and string.Format is standard.

The current scene setup passes every new check except the wall check, since it never assigns tunnelWallColliders. It has four shake clips, two roll sounds, one blink material and the horizontal lane clips, so its Left and Right moves, rolls, hits and blinks behave as they do today. The reset path that calls Fighter.Instance.Reset() is unaffected.

Tests should pin down that a rejected Move leaves the trail off and changeDirection unchanged, for None, for a combined direction and for an empty vertical list. They should check that a rejected BarrelRoll does not flip the roll sequence, and that a rejected OnCollision leaves startPos and endPos where they were. A rejected Blink should leave isBlinking false, so a later valid Blink still runs. Finally, the droid-on case with exactly two shake clips must still work.

@@ -396,7 +396,13 @@
 				}	
 			}
 			
-			// Wall hits are only checked for entering and always reported as sideways.
+			// Wall hits are only checked for entering and always reported as sideways. A short
+			// array is reported by name instead of failing on a bare index every frame.
+			if(tunnelWallColliders == null || tunnelWallColliders.Length < 4) {
+				throw new InvalidOperationException(string.Format(
+					"Fighter needs four tunnelWallColliders but has {0}.",
+					tunnelWallColliders == null ? 0 : tunnelWallColliders.Length));
+			}
 			for(int i = 0; i < 4; ++i) {
 				if((tunnelWallColliders[i].RayCast(oldPosition, 
 					movementTransform.position, direction,
@@ -424,11 +430,23 @@
 	public void Move(Direction direction) {
 		// A call during a lane change is ignored until changeTime reaches 1.
 		if(!moving) {
+			// Everything that can fail is checked before any state changes, so a rejected call
+			// leaves the trail, direction and positions as they were.
+			int offsetIndex = GetPositionOffsetIndex(direction);
+			if(rollTime > 0) {
+				CheckBarrelRollSounds();
+			} else {
+				CheckLaneChangeClips(direction);
+			}
+			if(laneSwooshSound == null || laneSwooshSound.Length == 0) {
+				throw new InvalidOperationException("Fighter cannot change lanes: laneSwooshSound has no clips.");
+			}
+			
 			fighterManager.ShowTrail(true);
 			changeDirection = direction;
 			startPos = movementTransform.position;
 			// End point is one unit from the start in the chosen direction.
-			endPos = startPos + positionOffset[SFTools.GetLog2_DeBruijn((int)direction)];
+			endPos = startPos + positionOffset[offsetIndex];
 			changeTime = 0;
 			
 			// Non-zero rollTime means a half roll is parked at 90 degrees, so this lane change
@@ -459,7 +477,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a single direction to its positionOffset index, rejecting None and combined values
+	/// that would otherwise be read as some other lane.
+	/// </summary>
+	private int GetPositionOffsetIndex(Direction direction) {
+		int value = (int)direction;
+		if(value <= 0 || (value & (value - 1)) != 0) {
+			throw new ArgumentException(string.Format(
+				"Fighter cannot move towards {0}: a lane change needs exactly one direction.", direction), "direction");
+		}
+		int index = SFTools.GetLog2_DeBruijn(value);
+		if(index >= positionOffset.Length) {
+			throw new ArgumentOutOfRangeException("direction", direction, string.Format(
+				"Fighter has no lane offset for {0}; its log2 is {1} but only {2} offsets exist.",
+				direction, index, positionOffset.Length));
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Throws when the clip list Move picks from for this direction is empty.
+	/// </summary>
+	private void CheckLaneChangeClips(Direction direction) {
+		bool horizontal = direction == Direction.Left || direction == Direction.Right;
+		AnimationClip[] clips = horizontal ? horizontalAnimations : verticalAnimations;
+		if(clips == null || clips.Length == 0) {
+			throw new InvalidOperationException(string.Format(
+				"Fighter cannot move {0}: {1} has no clips.",
+				direction, horizontal ? "horizontalAnimations" : "verticalAnimations"));
+		}
+	}
+	
+	/// <summary>
+	/// BarrelRoll plays clip 0 for a full roll and clip 1 for a half roll.
+	/// </summary>
+	private void CheckBarrelRollSounds() {
+		if(barrelRollSound == null || barrelRollSound.Length < 2) {
+			throw new InvalidOperationException(string.Format(
+				"Fighter cannot barrel roll: barrelRollSound needs 2 clips but has {0}.",
+				barrelRollSound == null ? 0 : barrelRollSound.Length));
+		}
+	}
+	
 	public void BarrelRoll() {
+		// Checked before completeRoll flips, so a failed call does not swap half and full rolls.
+		CheckBarrelRollSounds();
 		// Toggling makes calls alternate between half and full rolls; the half roll picks its
 		// direction, and the full roll that follows keeps it.
 		completeRoll = !completeRoll;
@@ -601,6 +664,14 @@
 	/// the same point.
 	/// </summary>
 	public void OnCollision(bool sideWays) {
+		// Checked before the lane change is reversed, so a short shakeAnimations array fails
+		// without leaving start and end swapped while changeTime stays unflipped.
+		int shakesNeeded = GameDatabase.Instance.GetCondition(ConditionType.RepairDroid) ? 2 : 4;
+		if(shakeAnimations == null || shakeAnimations.Length < shakesNeeded) {
+			throw new InvalidOperationException(string.Format(
+				"Fighter needs {0} shakeAnimations for this hit but has {1}.",
+				shakesNeeded, shakeAnimations == null ? 0 : shakeAnimations.Length));
+		}
 		if(sideWays) {
 			Vector3 temp = endPos;
 			
@@ -728,6 +799,20 @@
 	public void Blink(bool inverse) {
 		if(isBlinking) {
 			return;	
+		}
+		
+		// BlinkEffect clones the last blink material for extra renderers; checking here keeps a
+		// bad setup from leaving isBlinking stuck on with only nulls saved as originals.
+		int rendererCount = fighterManager.Fighter.shipRenderers.Length;
+		if(blinkMaterials == null || (blinkMaterials.Length == 0 && rendererCount > 0)) {
+			throw new InvalidOperationException(string.Format(
+				"Fighter cannot blink: the ship has {0} renderers but blinkMaterials is empty.", rendererCount));
+		}
+		for(int i = 0; i < blinkMaterials.Length; ++i) {
+			if(blinkMaterials[i] == null) {
+				throw new InvalidOperationException(string.Format(
+					"Fighter cannot blink: blinkMaterials[{0}] is not assigned.", i));
+			}
 		}
 		
 		isBlinking = true;
@@ -749,8 +834,8 @@
 		blinkOriginalMaterials = new Material[fighter.shipRenderers.Length];
 		// Create new materials array if we don't have enough
 		if(blinkOriginalMaterials.Length > blinkMaterials.Length) {
-			// Missing entries are clones of the last existing material, so blinkMaterials must not
-			// be empty when the ship has more renderers.
+			// Missing entries are clones of the last existing material; Blink has already refused
+			// an empty blinkMaterials when the ship has renderers, so that material exists.
 			int startIndex = blinkMaterials.Length;
 			
 			Array.Resize(ref blinkMaterials, blinkOriginalMaterials.Length);
